Submit in the EMD quota window does not always tell the agent what happened. If agency information is missing, the segment number is not in the booking file, or the segment is of the wrong kind, nothing is written, so the answer to an earlier command can stay on screen. If releasing a reservation or refreshing the quota fails, the error escapes and the window stays busy with Submit disabled. Every submit should end with a message about that command, keep the EMD result visible when a later step fails, and leave the window usable.

Submit has two weaknesses with one root: it assumes that the steps around the terminal command go well. Some outcomes are silently dropped, and some exceptions leave the method before it reaches its last lines. For an agent who is about to issue a document against a limited quota, not knowing the outcome is worse than a plain refusal, because the natural reaction is to try again.

The silent outcomes come from three nested conditions: aginfo must not be null, segment must not be null, and segment must be an OtherSegment. None of them has an else, and the existing comment says outright that txtResponse is left unchanged. Take a segmentNumber of "99" on a booking file with three segments numbered 1 to 3. Today FirstOrDefault gives null, nothing is written, and a success message from the previous command would still be there, looking like the answer to this one. With the new branches the agent reads EMD_FAILURE_MSG followed by "Segment 99 is not in the booking file".

The lookup has a second trap. It calls int.Parse on the captured text inside the lambda, so a value such as "99999999999", which does not fit an int, throws an OverflowException as soon as there is a segment to compare. To the agent that is the same mistake as an unknown number, so I want the same answer. Using int.TryParse and treating a failed parse as a null segment sends it to the branch that already says the segment is not in the booking file. Numbers that do fit are compared just as before, and the parse now happens once instead of once per segment.

The release of the reservation is the most delicate step. UnIssueEMD runs in a finally block, where an exception is not caught by the catch that belongs to the same try. If the service fails there, the exception leaves SubmitClick, the reload is skipped, and the agent is never told that a unit of quota may still be held for that airline. I catch it on the spot and add a line naming the airline, below the message that explains why the EMD failed. I do not retry: after a failed call it is unclear whether the service has processed the release, and a second one could give back too much.

The reload at the end is the other unguarded step. RetrieveBookingFile and LoadQuota run after the outcome is known but before progressRing is stopped and btnSubmit is enabled. If either throws, the ring keeps turning and the button stays disabled, even though the EMD may have been issued. A failed refresh should not be presented as a failed command, so this catch has its own wording, "Quota could not be refreshed", and the lines that restore the controls follow it as they do now.

That still leaves calls I do not guard one by one. Disposing the client can throw, probably when its connection to the service is already broken, and the first retrieval of the booking file probably can as well. Wrapping the whole of SubmitClick in another try would push an already deep method one level deeper for little gain. The queued action in Button_Click is the natural outer boundary, so I catch there, report the error and restore both controls. SubmitClick keeps restoring them itself on a normal return, so the outer handler only has to do it when something escapes.

These late errors have to be added to the response and not replace it, otherwise a refresh error would wipe out the success message. A small helper puts the new text on its own line below what is shown, or on the first line if nothing is shown. For that to be safe the box must not hold text from an earlier command, so the queued action clears it before calling SubmitClick. The visible side effect is that the old answer disappears when a new submit starts.

For a concrete case, suppose the terminal confirms the EMD and RetrieveBookingFile then throws. Today the success message is set, but the exception goes up through the dispatcher and the button is never enabled again. Afterwards the box holds the success message, then "Quota could not be refreshed" and the exception text, and the button works.

I show the full exception text in the new messages. It is long for an agent, but it is what support would ask for, and the handlers share one format that way. The new wording is written as literals, like "Invalid EMDI Command" beside them, so no new setting has to be deployed.

Tests would need stand-ins for the factory and the quota client, which the window probably does not make easy. They should pin down one message for each of the three refused cases, the oversized number giving the same answer as an unknown one, a throwing UnIssueEMD still followed by the reload, and a throwing reload that leaves the success text in place with btnSubmit enabled.

@@ -131,7 +131,30 @@
         {
             // Background priority lets the click return and the UI render before SubmitClick runs
             // its blocking calls on the UI thread.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { SubmitClick(); }));
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared so that later messages are never added to an earlier command's answer.
+                txtResponse.Text = String.Empty;
+                try
+                {
+                    SubmitClick();
+                }
+                catch (Exception ex)
+                {
+                    // SubmitClick restores the controls itself only when it returns normally.
+                    AppendResponse("Submit stopped by an unexpected error" + Environment.NewLine + ex.ToString());
+                    progressRing.IsActive = false;
+                    btnSubmit.IsEnabled = true;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Adds a message below the text txtResponse already shows.
+        /// </summary>
+        private void AppendResponse(string message)
+        {
+            txtResponse.Text = String.IsNullOrEmpty(txtResponse.Text) ? message : txtResponse.Text + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -167,9 +190,9 @@
                 if (aginfo != null)
                 {
                     // Retrieve Other Segment
-                    var segment = bookingFile.Segments.FirstOrDefault(s => s.SegmentNumber == int.Parse(segmentNumber));
-                    // A missing agency, an unknown segment number or a segment that is not an
-                    // OtherSegment writes no message, leaving txtResponse unchanged.
+                    // A number too large for an int is treated like any other unknown segment.
+                    int number;
+                    var segment = int.TryParse(segmentNumber, out number) ? bookingFile.Segments.FirstOrDefault(s => s.SegmentNumber == number) : null;
                     if (segment != null)
                     {
                         if (segment is OtherSegment)
@@ -242,7 +265,16 @@
                                         // is released.
                                         if (issue)
                                         {
-                                            client.UnIssueEMD(pcc, aginfo.AgencyAccountNumber, aginfo.IsoCountryCode, airline, TOKEN);
+                                            try
+                                            {
+                                                client.UnIssueEMD(pcc, aginfo.AgencyAccountNumber, aginfo.IsoCountryCode, airline, TOKEN);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // Not retried: the service may already have
+                                                // processed the release.
+                                                AppendResponse("Reserved quota for " + airline + " may not have been released" + Environment.NewLine + ex.ToString());
+                                            }
                                         }
                                     }
                                 }
@@ -252,7 +284,19 @@
                                 ((IDisposable)client).Dispose();
                             }
                         }
+                        else
+                        {
+                            txtResponse.Text = Settings.Default.EMD_FAILURE_MSG + Environment.NewLine + "Segment " + segmentNumber + " cannot be used for an EMD";
+                        }
                     }
+                    else
+                    {
+                        txtResponse.Text = Settings.Default.EMD_FAILURE_MSG + Environment.NewLine + "Segment " + segmentNumber + " is not in the booking file";
+                    }
+                }
+                else
+                {
+                    txtResponse.Text = Settings.Default.EMD_FAILURE_MSG + Environment.NewLine + "No Agency Information";
                 }
             }
             else
@@ -261,11 +305,19 @@
                 txtResponse.Text = Settings.Default.EMD_FAILURE_MSG + Environment.NewLine + "Invalid EMDI Command";
             }
 
-            // Reload Booking File
-            bookingFile = factory.RetrieveBookingFile(bookingFile.RecordLocator);
-
-            // Reload Quota
-            LoadQuota(bookingFile);
+            try
+            {
+                // Reload Booking File
+                bookingFile = factory.RetrieveBookingFile(bookingFile.RecordLocator);
+
+                // Reload Quota
+                LoadQuota(bookingFile);
+            }
+            catch (Exception ex)
+            {
+                // The command's own result stays on screen above this message.
+                AppendResponse("Quota could not be refreshed" + Environment.NewLine + ex.ToString());
+            }
             progressRing.IsActive = false;
             btnSubmit.IsEnabled = true;
         }
